The flashing cost label always pulses towards one fixed red when an item cannot be bought and one fixed green when it can. These shades are hard-coded in the flash logic. A scene whose labels use a different palette, or a darker or lighter background, cannot change them without editing the component. Both pulse colors should be settable in the inspector and from code via a `SetPulseColors` call. The current red and green stay the defaults, so existing labels look exactly as they do today. The text's own alpha must still be kept.

FlashLabel drives a UI Text from FixedUpdate. NoBuy and IsBuy each set their own flag, reset `tempTime` to 0 and restore the stored color `clr`. On every fixed step `tempTime` advances by `Time.fixedDeltaTime`. While it is at or below 1, each channel is the target value times `tempTime`. Above 1 it is the target times `2 - tempTime`. Past 2 it wraps back to 0. Only r, g and b of `temp` are written, and `temp` starts as a copy of `clr`, so the alpha of the original text survives the whole pulse.

The problem is where the target values come from. They are literals in the multiplications: 174, 22, 22 for the NoBuy pulse and 68, 169, 68 for the IsBuy pulse. Each appears twice, once in the rising half and once in the falling half. Nothing outside the class can influence them, and nothing in the inspector shows them. A designer who wants a warmer red, or a green that reads better on a light panel, has to change code in four places and keep them in step.

I will turn the two targets into fields, `noBuyColor` and `isBuyColor`. They are private and carry `[SerializeField]`, which matches the file's habit of private members while still showing them in the inspector. Their initializers are `new Color32(174, 22, 22, 255)` and `new Color32(68, 169, 68, 255)`, the current values, so every existing label keeps its look. This matters for the runtime setup as well. The component is created in code with an `Add<FlashLabel>` call on the cost label's game object, and a component added at runtime gets its field initializers. A label built that way therefore still pulses in the old red and green.

Not every label is placed in the editor, so the scene-building code needs a way to change the colors without reflection. For that I add a public `SetPulseColors(Color32 noBuyPulse, Color32 isBuyPulse)` that simply stores both values. Because FixedUpdate reads the fields on each step, a pulse that is already running picks up the new color on its next fixed step. It does not have to be stopped and restarted. That also fits the rule in the header comment that repeated NoBuy or IsBuy calls do not restart a running pulse, since the setter touches neither `tempTime` nor the flags.

I considered collapsing the two nearly identical blocks in FixedUpdate into one helper that takes the target color. That would be tidier, but it is a refactor of the timing logic rather than part of this feature. The blocks also have a quirk worth keeping as it is: when the rising step pushes `tempTime` past 1, the falling block runs in the same fixed step and advances time a second time. Swapping each literal for the matching field channel leaves the control flow exactly as it is and keeps the change easy to review.

The conversion stays the same in kind. Today the expression is an int literal times a float, cast to byte. With the field it is a byte channel times a float, which also promotes to float and is truncated by the cast. For the default red at `tempTime` 0.5, the old code gives 174 × 0.5 = 87 and 22 × 0.5 = 11, so (87, 11, 11). The new code reads 174 and 22 from `noBuyColor` and gives the same (87, 11, 11). A custom NoBuy color of (255, 200, 0) gives (127, 100, 0) at 0.5, since 127.5 truncates to 127. At 1.5, on the falling side, it gives the same values again.

Alpha needs a clear decision. The configured colors carry an alpha, but applying it would change behavior that the existing comment promises. So only r, g and b of the configured color are used, and the text keeps the alpha it had when `Init` captured `clr`. I will state this in the header comment and in the comment inside FixedUpdate. The latter currently gives the (87, 11, 11) example as "the red pulse", which after this change is only true of the default, so it becomes "the default red pulse".

Edge cases are mostly harmless. A target of black makes the pulse stay black, which is a legitimate if odd choice. A channel of 255 at `tempTime` exactly 1 gives 255, which fits in a byte. Since `tempTime` never exceeds 2 when a channel is computed, and the falling factor `2 - tempTime` stays within 0 to 1 in the branch that uses it, no product goes below 0 or above the channel value. Calling `SetPulseColors` before Awake is fine because it does not touch `thisText`. NoBuy, IsBuy and StopFlash keep their signatures and behavior, so the existing calls on both labels in the menu code compile and behave as before.

A test should pin down three things. First, a fresh component with no configuration produces (87, 11, 11) at half-way through the NoBuy rise, and the matching green for IsBuy, as today. Second, after `SetPulseColors` with a custom color, the same point produces half of that color's channels. Third, the text's alpha is unchanged throughout, whatever alpha the configured color has. It is also worth checking that changing colors mid-pulse does not reset `tempTime`.

Five places in the class are touched, all for this one feature. The header comment gains the description. The two serialized fields sit next to the flags. The setter sits after StopFlash. The NoBuy rising and falling channels, with the example comment, use `noBuyColor`, and the IsBuy channels use `isBuyColor`.

@@ -1,5 +1,7 @@
 /*
  * Pulses a UI text between black and red after NoBuy, or between black and green after IsBuy.
+ * Both pulse colors can be changed in the inspector or with SetPulseColors; only their
+ * r, g and b are used, the text keeps its own alpha.
  * StopFlash restores the original color. Each call is ignored while its own pulse is already
  * running, so repeated calls do not restart it.
  */
@@ -14,6 +16,8 @@
     private float tempTime;
     private bool noBuy;
     private bool isBuy;
+    [SerializeField] private Color32 noBuyColor = new Color32(174, 22, 22, 255);
+    [SerializeField] private Color32 isBuyColor = new Color32(68, 169, 68, 255);
 
     void Awake()
     {
@@ -65,18 +69,29 @@
         isBuy = false;
     }
 
+    /// <summary>
+    /// Sets the colors the NoBuy and IsBuy pulses brighten to. A running pulse picks up the
+    /// new color on its next step.
+    /// </summary>
+    public void SetPulseColors(Color32 noBuyPulse, Color32 isBuyPulse)
+    {
+        noBuyColor = noBuyPulse;
+        isBuyColor = isBuyPulse;
+    }
+
     void FixedUpdate()
     {
         if (noBuy)
         {
             // tempTime climbs from 0 to 2 in fixed steps. Up to 1 the color brightens from black,
-            // past 1 it darkens again, and after 2 it wraps to 0. Example: at 0.5 the red pulse is
-            // (87, 11, 11). Alpha keeps its original value because only r, g and b change.
+            // past 1 it darkens again, and after 2 it wraps to 0. Example: at 0.5 the default red
+            // pulse is (87, 11, 11). Alpha keeps its original value because only r, g and b change,
+            // also when the configured pulse color has a different alpha.
             if (tempTime <= 1)
             {
-                temp.r = (byte)(174 * tempTime);
-                temp.g = (byte)(22 * tempTime);
-                temp.b = (byte)(22 * tempTime);
+                temp.r = (byte)(noBuyColor.r * tempTime);
+                temp.g = (byte)(noBuyColor.g * tempTime);
+                temp.b = (byte)(noBuyColor.b * tempTime);
 
                 tempTime += Time.fixedDeltaTime;
                 thisText.color = temp;
@@ -84,9 +99,9 @@
 
             if (tempTime > 1)
             {
-                temp.r = (byte)(174 * (2 - tempTime));
-                temp.g = (byte)(22 * (2 - tempTime));
-                temp.b = (byte)(22 * (2 - tempTime));
+                temp.r = (byte)(noBuyColor.r * (2 - tempTime));
+                temp.g = (byte)(noBuyColor.g * (2 - tempTime));
+                temp.b = (byte)(noBuyColor.b * (2 - tempTime));
 
                 tempTime += Time.fixedDeltaTime;
                 thisText.color = temp;
@@ -103,9 +118,9 @@
         {
             if (tempTime <= 1)
             {
-                temp.r = (byte)(68 * tempTime);
-                temp.g = (byte)(169 * tempTime);
-                temp.b = (byte)(68 * tempTime);
+                temp.r = (byte)(isBuyColor.r * tempTime);
+                temp.g = (byte)(isBuyColor.g * tempTime);
+                temp.b = (byte)(isBuyColor.b * tempTime);
 
                 tempTime += Time.fixedDeltaTime;
                 thisText.color = temp;
@@ -113,9 +128,9 @@
 
             if (tempTime > 1)
             {
-                temp.r = (byte)(68 * (2 - tempTime));
-                temp.g = (byte)(169 * (2 - tempTime));
-                temp.b = (byte)(68 * (2 - tempTime));
+                temp.r = (byte)(isBuyColor.r * (2 - tempTime));
+                temp.g = (byte)(isBuyColor.g * (2 - tempTime));
+                temp.b = (byte)(isBuyColor.b * (2 - tempTime));
 
                 tempTime += Time.fixedDeltaTime;
                 thisText.color = temp;
